The legacy image button's build steps can disagree about which bitmaps belong to it. The capture decides between real pressed and released images and a transparent dummy by looking at which pixels changed. Bitmap registration, however, decides by whether the image properties happen to be loaded. When the two disagree, the build registers files that were never written for it.

Registration should follow what the capture actually produced. It should refuse to use a capture that has not finished. Init code should only describe a region whose bitmaps were registered.

A slot or ID left over from an earlier build should no longer be reused. GetFinalID reads -1 while a new capture is still running.

A build of this button runs in three phases. GenerateResources queues a chain of render steps. AllocateResources registers bitmaps and writes action scripts into the region slot. GenerateInitCode emits the region setup from that slot. All three share the `slot` field, and only the last queued render step assigns it.

The last render step is also the only place that knows what was written to disk. It compares the idle snapshot with the pressed and released snapshots. If neither changed rectangle is more than 1 pixel in both directions, it takes the "dead region" branch. That branch makes sure trans.png exists, gives the slot the element's own bounds, and never saves an _up or _down bitmap. Otherwise it saves both cut-outs under DownName and UpName.

AllocateResources does not look at that outcome. It checks `ButtonUpImage == null && ButtonDownImage == null`. When both are null it registers trans.png; otherwise it registers UpName and DownName. These are two different questions, and they can give different answers.

Take a button named Button_1 with both images loaded, drawn so that pressing and releasing changes no pixel against the idle snapshot. Both rectangles then have a width of at most 1. The capture takes the dead branch and writes only trans.png. AllocateResources still sees loaded images and asks AllocateBitmap for Button_1_up.bmp and Button_1_down.bmp. This build did not write either file; at best they are stale files from an earlier build.

The opposite case also exists. If both image paths failed to resolve, the handlers leave ButtonUpImage and ButtonDownImage null. If the control pass still draws something that changes pixels, the capture saves real _up and _down cut-outs sized to that change. AllocateResources then registers the dummy trans.png for a region that was cut to fit real images.

The fix is to make the capture record its own outcome and have AllocateResources follow that record instead of the image properties. I add a small private enum with four values. NotCaptured covers a fresh instance. Pending covers the time between queuing and the final step. Images and Blank match the two branches of the final step. The final step sets Images after saving the cut-outs and asking for a slot, whether or not a slot was granted. It sets Blank at the end of the dead branch.

AllocateResources switches on the record. Blank registers trans.png for both states exactly as before, and Images registers the two saved bitmaps exactly as before. NotCaptured or Pending returns false without allocating anything, because there is no file this build is known to have written.

I considered checking File.Exists on the output bitmaps instead. Stale files from an earlier build would pass that test, which is the very confusion I want to remove.

I also considered waiting on the AutoResetEvent that the final step already signals. The event is a local that nobody else can reach. The queued steps build canvases and snapshots, so they probably run on the UI dispatcher, and blocking there from a later build phase risks stalling the queue it waits for. A recorded state that is only read never blocks. I leave the event alone, since the final step still signals it as before.

Stale state is the second half of the problem. `slot` is never cleared, so on a second build it still holds the previous build's slot until the new final step replaces it. Anything that reads it in between probably gets the old region: GetFinalID reports the old ID, and AllocateResources would write bitmaps and script names into a slot from the previous allocation. GenerateResources will therefore clear `slot`, mark the capture Pending, and clear a new `resourcesAllocated` flag before queuing anything. As a result GetFinalID returns -1 while a rebuild is still capturing. Callers can notice that change, and the task mentions it.

GenerateInitCode has a related gap. It tests only that a slot exists. If AllocateResources returned false because AllocateBitmap gave -1, the slot is still there with its UpBitmap and DownBitmap never assigned. The emitted region then carries whatever the slot held by default, probably 0, which points at some unrelated bitmap.

AllocateResources will now clear `resourcesAllocated` on entry and set it only on the path that fills both bitmaps and returns true. GenerateInitCode returns true early when there is no slot or that flag is off. With the early return, the nested ifs become a single if and else, which also removes the dangling else that the doc comment had to explain. The scripted and plain branches themselves stay as they are.

The other results stay the same. AllocateResources still returns true only when both indexes differ from -1 and a slot exists. A capture that saved images but got no slot still allocates the two bitmaps and returns false, as it does today. GenerateInitCode still returns true in every case. For the Button_1 example, the new code registers trans.png for both states and emits a touch region over the element's bounds, which matches the files the capture wrote.

I need to fix the comments this makes false: the file header's claim that the later phases rely on the last step having run, and the docs of `slot`, GetFinalID, AllocateResources, GenerateResources and GenerateInitCode.

A test should pin down five things:
- A no-change capture with both images loaded registers trans.png and never asks for the _up or _down name.
- A changed capture with both images null registers the _up and _down names.
- Calling AllocateResources between queuing and the final step returns false and allocates nothing.
- After a failed allocation, GenerateInitCode emits no region yet returns true.
- After a second GenerateResources call, GetFinalID reads -1 until the final step runs.

@@ -5,8 +5,10 @@
  * separate link, backlight and feedback flags when loaded. A build runs GenerateResources first,
  * which queues render steps that snapshot the screen idle, pressed and released, find the changed
  * rectangle, save both images and allocate a region slot. AllocateResources and GenerateInitCode
- * then read that shared slot to register bitmaps, write action scripts and emit the region setup,
- * so they rely on the last queued render step having run.
+ * then read that shared slot to register bitmaps, write action scripts and emit the region setup.
+ * The last queued render step records whether real images or the transparent dummy were written;
+ * AllocateResources registers exactly those files and declines a capture that has not finished,
+ * and GenerateInitCode emits a region only after its bitmaps were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -612,13 +614,39 @@
         private string DownScriptName(Screen screen) { return ElementName + "_down.txt"; }
 
         /// <summary>
-        /// Region slot from the last queued step of GenerateResources; it stays null until that
-        /// step runs, or if the project has no region to give, and AllocateResources, GetFinalID
-        /// and GenerateInitCode all read it.
+        /// Outcome of the capture queued by GenerateResources. NotCaptured before any build,
+        /// Pending while the queued steps have not all run, Images when a changed rectangle was
+        /// found and the _up and _down bitmaps were saved, and Blank when nothing changed and the
+        /// transparent dummy stands in for both states.
+        /// </summary>
+        private enum CaptureResult
+        {
+            NotCaptured,
+            Pending,
+            Images,
+            Blank
+        }
+
+        /// <summary>
+        /// Written by the final render step and read by AllocateResources, so the bitmaps it
+        /// registers are the ones the capture actually wrote.
+        /// </summary>
+        CaptureResult lastCapture = CaptureResult.NotCaptured;
+
+        /// <summary>
+        /// Set only when AllocateResources has filled the slot's bitmaps; GenerateInitCode emits
+        /// nothing without it.
+        /// </summary>
+        bool resourcesAllocated = false;
+
+        /// <summary>
+        /// Region slot from the last queued step of GenerateResources; GenerateResources clears it
+        /// when a build starts, so it stays null until that step runs, or if the project has no
+        /// region to give, and AllocateResources, GetFinalID and GenerateInitCode all read it.
         /// </summary>
         RegionSlot slot = null;
         /// <summary>
-        /// Returns -1 until a build has allocated a slot.
+        /// Returns -1 until the current build has allocated a slot.
         /// </summary>
         public int GetFinalID()
         {
@@ -649,23 +677,29 @@
         int DownBitmap;
 
         /// <summary>
-        /// When neither image loaded, both states share the single transparent "trans.png" bitmap;
-        /// otherwise the _up and _down bitmaps saved by GenerateResources are registered. Returns
-        /// true only when both bitmaps were allocated and a slot exists.
+        /// Registers the bitmaps the last capture actually produced: when it found no change, both
+        /// states share the single transparent "trans.png" bitmap; when it saved images, the _up
+        /// and _down bitmaps are registered. A capture that has not finished, or never ran,
+        /// registers nothing. Returns true only when both bitmaps were allocated and a slot exists.
         /// </summary>
         public override bool AllocateResources(GTTProject project, Screen screen)
         {
-            if (ButtonUpImage == null && ButtonDownImage == null)
-            {
-                AssetManager AssetManager = (AssetManager)Application.Current.FindResource("AssetManager");
-                UpBitmap = project.AllocateBitmap(screen, AssetManager.GetGTTFilename(project, "trans.png"), -1);
-                DownBitmap = UpBitmap;
-            }
-            else
-            {
-                AssetManager AssetManager = (AssetManager)Application.Current.FindResource("AssetManager");
-                UpBitmap = project.AllocateBitmap(screen, AssetManager.GetGTTFilename(project, screen, UpName(screen)), -1);
-                DownBitmap = project.AllocateBitmap(screen, AssetManager.GetGTTFilename(project, screen, DownName(screen)), -1);
+            resourcesAllocated = false;
+            AssetManager AssetManager = (AssetManager)Application.Current.FindResource("AssetManager");
+            switch (lastCapture)
+            {
+                case CaptureResult.Blank:
+                    UpBitmap = project.AllocateBitmap(screen, AssetManager.GetGTTFilename(project, "trans.png"), -1);
+                    DownBitmap = UpBitmap;
+                    break;
+                case CaptureResult.Images:
+                    UpBitmap = project.AllocateBitmap(screen, AssetManager.GetGTTFilename(project, screen, UpName(screen)), -1);
+                    DownBitmap = project.AllocateBitmap(screen, AssetManager.GetGTTFilename(project, screen, DownName(screen)), -1);
+                    break;
+                default:
+                    // No capture has finished for this build, so no file is known to have been
+                    // written and the slot, if any, belongs to no finished capture.
+                    return false;
             }
             // The indexes are stored in the slot as bytes.
             if (UpBitmap != -1 && DownBitmap != -1 && slot != null)
@@ -687,6 +721,7 @@
                     slot.DownScript = DownScriptName(ParentScreen);
                     OnDownAction.Generate(slot.DownScript);
                 }
+                resourcesAllocated = true;
                 return true;
             }
             return false;
@@ -702,10 +737,15 @@
         /// lambdas capture the local bitmaps and canvas, so each step sees what earlier steps
         /// stored. Steps that change state are queued with delay 0, and the snapshots taken after a
         /// state change are queued with project.GenerateLongDelay. The button is then rendered
-        /// idle, pressed and released, in that order.
+        /// idle, pressed and released, in that order. The slot and outcome of any earlier build are
+        /// cleared before queuing, and the outcome reads Pending until the final step records it.
         /// </summary>
         public override bool GenerateResources(GTTProject project, Screen screen)
         {
+            slot = null;
+            resourcesAllocated = false;
+            lastCapture = CaptureResult.Pending;
+
             BitmapSource BaseMap = null;
             Canvas canvas = null;
             BitmapSource state1_map = null;
@@ -793,6 +833,8 @@
                     {
                         slot.Region = rs1;
                     }
+                    // The cut-outs exist now, whether or not a slot was granted.
+                    lastCapture = CaptureResult.Images;
                 }
                 else //dead region, fill it with a dummy
                 {
@@ -803,6 +845,7 @@
                     slot = project.AllocateLocalRegion(screen, PreferedRegionID);
                     if (slot != null) slot.Region = new Rect(this.Left, this.Top, this.Width, this.Height);
                     project.Artifacts.Add(am.GetOutputFilename(project, "trans.png"));
+                    lastCapture = CaptureResult.Blank;
                 }
                 // Marks the end of the capture for whoever waits on the event.
                 ar.Set();
@@ -811,15 +854,17 @@
         }
 
         /// <summary>
-        /// The else pairs with the inner if, so with no slot nothing is emitted and the method
-        /// still returns true. A slot with an up or down script becomes a scripted region; a slot
-        /// with neither becomes a plain touch region. Region coordinates are cast from double, so
-        /// an X of 10.7 is emitted as 10.
+        /// With no slot, or with a slot whose bitmaps AllocateResources did not fill, nothing is
+        /// emitted and the method still returns true. A slot with an up or down script becomes a
+        /// scripted region; a slot with neither becomes a plain touch region. Region coordinates
+        /// are cast from double, so an X of 10.7 is emitted as 10.
         /// </summary>
         public override bool GenerateInitCode(GTTProject project, Screen screen, ScriptWriter script)
         {
-            if (slot != null)
-                if (slot.UpScript!=null || slot.DownScript!=null)
+            if (slot == null || !resourcesAllocated)
+                return true;
+
+            if (slot.UpScript!=null || slot.DownScript!=null)
             {
                 AssetManager am = (AssetManager)Application.Current.FindResource("AssetManager");
 
